The hunter revenge setting is off by default, yet the tests only exercise the rule with it turned on. Check that a hunter's death while the setting is off hands nothing to an eligible villager and leaves the revenge available once it is turned on again.

The header comment says the setting is off by default, that the constructor turns it on and that Dispose turns it off again. Every case therefore starts with the rule enabled, and the state most games would be in is the one the class leaves unchecked. If the transfer stopped consulting the setting, a hunter's death would quietly change a villager's role in games that never asked for it, and cases that run with the rule on could not notice.

I add a case that prepares a round with one eligible heir, sets Active to false and kills the hunter. I switch the setting off after RoundWithHeir rather than before, because the revenge count is refilled on pregame and I do not want the result to depend on whether that refill also looks at the setting. The only thing that varies is what the death itself sees. Dispose already leaves the setting off, so nothing extra is needed for cleanup even if an assertion fails halfway.

Checking only the heir's normal role would be thin. The case also expects his extended role to remain Villager, and no living player to hold the Hunter role, which catches a transfer to anybody else. I leave log texts out, since what the rule should log while off is not stated and the roles are what matter. Then I turn the setting on again, make the alchemist a hunter and kill him: the heir must now become Hunter. That pins down that the first death did not spend a revenge.

With the setting on, killing the hunter in such a round should give the heir the role Hunter; with it off, the new case expects Villager for the same death, and Hunter only after the second one. I expect the rule to behave this way already, but that still has to be confirmed by running the case. The header gains a sentence, because its account of when the setting is on would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * chosen player the only candidate by giving every other villager the Judge extended role, which
  * the transfer skips. The remaining revenge count is logged, refilled on each pregame and settable
  * from the config panel. With no heir, the revenge is kept for a later hunter death. The setting
- * is off by default, so the constructor turns it on and Dispose turns it off again.
+ * is off by default, so the constructor turns it on and Dispose turns it off again. One test turns
+ * it off during a round to check that a hunter death then changes nothing.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public void TurnedOffNothingPassesOnAndTheRevengeIsKept()
+        {
+            PlayerController heir = RoundWithHeir();
+            // Turned off only once the round is ready, so the death alone meets the setting.
+            Active.Value = false;
+            Game.Run("kill " + Hunter.PlayerData.Username);
+            Assert.Equal(PlayerController.PlayerRole.Villager, heir.Role);
+            Assert.Equal(ExtendedRole.Villager, ExtendedRoles.Get(heir));
+            Assert.DoesNotContain(LycansGame.Players, p => p.Role == PlayerController.PlayerRole.Hunter && !p.IsDead);
+
+            // Turned on again, a second hunter death finds the revenge unspent.
+            Active.Value = true;
+            LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Alchemist).Role = PlayerController.PlayerRole.Hunter;
+            Game.Run("kill " + Hunter.PlayerData.Username);
+            Assert.Equal(PlayerController.PlayerRole.Hunter, heir.Role);
+        }
+
+        [Fact]
         public void OnlyTheHeirsScreenShowsTheGun()
         {
             // The local player is made the heir so the local UI can be checked.
